When neighbouring children of a sequence show the same camera, the sequence moves on but the visible page stays put, so an operator cannot tell which step is active or how many there are. The sequence frame should report its current step, the total number of steps, a ready-to-show text such as "3 / 5", and the name of the PTZ preset belonging to that step, empty if it has none. These values must be right from the start, follow every automatic or manual switch, and stay correct when a child is inserted or replaced.

The sequence keeps two notions of where it is. CurrentPage is the child on screen, while cachedCurrentPage holds the position when a step lands on a child with the same camera as the one before it. The header comment says so directly: such a child is not played, the cached fields track the position, and the visible page stays put. That saves a second stream, but it leaves the real position in a private field.

What a view can bind to today is the countdown, through TimeRemaining and its text, and the visible page. Neither answers which step this is. During a same-camera run the countdown starts again and CurrentPage does not change, so the only hint is the camera moving to a preset. If a step has no preset, probably nothing on screen moves at all, and the operator sees a timer that restarts for no apparent reason.

Take five children where the second and third show the same camera. After the step from the second to the third, CurrentPage is still the second child and cachedCurrentPage is the third. Under the present lines a view that looks up CurrentPage among the children would arrive at step 2, which is wrong. With the new lines the lookup uses cachedCurrentPage ?? CurrentPage, finds index 2, and the text reads "3 / 5".

That is also why I do not leave the calculation to a converter in the view. A converter could only work from CurrentPage and would repeat exactly that mistake. Making cachedCurrentPage public is the other option the code suggests, but then every consumer has to know the null convention and hear about changes to a plain field. Computing the answer here, next to the state it depends on, keeps that rule private.

I expose four values: SequencePosition counted from one, SequenceLength, SequencePresetName and SequencePositionText. The preset name belongs with the numbers because in a run on one camera it is often what tells the steps apart. The setters are private, since these values only report; assigning a position from outside would suggest that it moves the sequence, which it does not. They go through the same Get and Set helpers as the neighbouring properties, so change notification should work the same way for them.

The text is just two numbers around a slash, formatted with the current culture, and it needs no words. The countdown text takes its wording from Resources, and a sentence such as "step 3 of 5" would need a new entry there for each language. A bare "3 / 5" avoids that, and a view that wants a full sentence can still build one from the two numbers.

One private method, UpdateSequencePosition, recalculates everything together, so the numbers, the text and the preset name always describe the same page. I considered deriving the values inside ResetTimeRemaining, because that already runs on each switch. But inserting or replacing a child has to refresh the position without restarting the countdown, so the two concerns need separate methods. The new method dispatches to the UI thread through dispatcherService, the same way this class already handles the PTZ step.

The first call belongs in the constructor, after the first page is visible and before the commands are created. At that point CurrentPage is the first child, so a sequence of five reads "1 / 5" before any timer runs. OnLoaded refreshes as well: the frame may have been unloaded for a while, and the set of children could have been changed by code outside this class in the meantime. Recalculating there costs one lookup.

In ChangeCurrentPage the refresh comes once the position has moved and the next page is prepared, right before the countdown is reset. Both kinds of step pass through that point, the one that swaps the picture and the one that only moves the position. The timer loop and the Next and Previous commands all go through ChangeCurrentPage, so one call covers automatic and manual switching in both directions. Wrapping around from the last child to the first needs no special case, because the index is looked up afresh rather than counted up.

Insertion is the less obvious case. InsertViewFrame places the new child directly after CurrentPage, which can lie before the actual position. Suppose the second child is visible and the position is on the third of five. The new child goes to index 2, the positioned child moves to index 3, and the right answer becomes "4 / 6". A counter that only moved on switches would still say "3 / 5", wrong in both numbers. Looking the page up again after Children.Insert gives the correct pair.

Replacement needs a fallback. ReplaceChildWith hands the work to the base class, which probably puts a new view model into the same slot. If the replaced child is the one the sequence stands on, the page held here is no longer among the children and IndexOf returns -1. Adding one to that would show "0 / 5". The method instead keeps the last reported position, limited to the current number of children, and reads the preset from the child now in that slot. The next switch then computes the position from the page it lands on.

The replacement's SalvoLayoutItem is built from the new view frame and the old dwell time only, with no preset passed along, so the preset name probably becomes empty after a replacement. That is the honest value, since an old preset would not fit a different camera. For a child without a preset I report an empty string rather than null, so a bound text block needs no special handling. If the children were ever empty, the fallback yields position 0 and an empty preset name instead of throwing.

Nothing about the playback itself changes. The new calls read the children and the current position and write only the four new values, so which page plays, when it switches and which preset is requested are left alone. ViewFrameViewModel tests for SequenceViewFrameViewModel by type, and adding properties to the class does not affect that. The view still has to bind to the text before an operator sees it; that belongs to the control's markup and has to be done there.

A test should pin down the same-camera step first: CurrentPage unchanged, text going from "2 / 5" to "3 / 5", and the preset name following the positioned child. Next come the starting value of "1 / 5", stepping back from the first child to "5 / 5", and the insertion during a same-camera run that gives "4 / 6". A last case should replace the child the sequence stands on and check that the position holds instead of dropping to zero. It should also confirm that TimeRemaining is untouched by an insertion, since keeping the refresh apart from the countdown is a deliberate choice.

@@ -6,7 +6,9 @@
  * ChangeCurrentPage on the UI thread. When the next child shows the same camera as the current
  * one, it is not played; cachedNextPage and cachedCurrentPage track the sequence position instead,
  * while the visible page stays put. Pausing or unloading cancels the loop through the shared cts
- * field.
+ * field. SequencePosition, SequenceLength, SequencePositionText and SequencePresetName report the
+ * sequence position to the view, including the steps that leave the visible page in place;
+ * UpdateSequencePosition refreshes them whenever the position or the children change.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
             CurrentPage.Visibility = Visibility.Visible;
             AuditLogStartOneTime(CurrentPage);
 
+            // The first page is in place, so the view has a position to show before the loop runs.
+            UpdateSequencePosition();
+
             NextCommand = new RelayCommand(() => ManuallyChangeCurrentPage(true));
             PreviousCommand = new RelayCommand(() => ManuallyChangeCurrentPage(false));
         }
@@ -147,6 +152,44 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// The one-based number of the child the sequence stands on. It can differ from the number
+        /// of the visible CurrentPage when consecutive children show the same camera.
+        /// </summary>
+        public int SequencePosition
+        {
+            get { return Get<int>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// The number of children the sequence cycles through.
+        /// </summary>
+        public int SequenceLength
+        {
+            get { return Get<int>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// SequencePosition and SequenceLength as one text for display, for example "3 / 5".
+        /// </summary>
+        public string SequencePositionText
+        {
+            get { return Get<string>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// The PTZ preset of the child the sequence stands on, or an empty string if it has none.
+        /// Within a run of the same camera, this is what tells the steps apart.
+        /// </summary>
+        public string SequencePresetName
+        {
+            get { return Get<string>(); }
+            private set { Set(value); }
+        }
+
         public SequenceViewFrame ViewFrame => base.ViewFrame as SequenceViewFrame;
 
         /// <summary>
@@ -163,6 +206,8 @@
         {
             base.OnLoaded();
             auditLoggedItems.Clear();
+            // The children may have changed while the frame was unloaded.
+            UpdateSequencePosition();
             // The dwell time is reset before unpausing, so the first countdown starts from the
             // full dwell time.
             ResetTimeRemaining();
@@ -189,6 +234,9 @@
             var oldData = (SalvoLayoutItem)child.LayoutItem;
             var data = new SalvoLayoutItem(newLayoutItem.ViewFrame, false, oldData.DwellTime);
             base.ReplaceChildWith(child, data);
+            // The replaced child may be the one the sequence stands on, which can change the
+            // preset name.
+            UpdateSequencePosition();
         }
 
         public override void ViewDropped(LayoutItem dragSource, IViewFrameViewModel dropTarget, bool isCopyAction)
@@ -238,6 +286,9 @@
 
             var index = Children.IndexOf(CurrentPage);
             Children.Insert(index + 1, newViewFrameViewModel);
+            // The insertion point follows the visible page, so a position further along in a run
+            // of the same camera moves up by one.
+            UpdateSequencePosition();
         }
 
         private CancellationTokenSource cts;
@@ -400,8 +451,35 @@
             // step becomes visible on screen.
             dispatcherService.DispatchOnUIThread(() => GotoPtzPreset(cachedCurrentPage ?? CurrentPage));
             SetNextPage(forward);
+            UpdateSequencePosition();
             // Starts the countdown from the dwell time of the page at the new position.
             ResetTimeRemaining();
+        }
+
+        /// <summary>
+        /// Recalculates the reported position, length and preset name together, so they always
+        /// describe the same page. Does not touch the countdown.
+        /// </summary>
+        private void UpdateSequencePosition()
+        {
+            dispatcherService.DispatchOnUIThread(() =>
+            {
+                var page = cachedCurrentPage ?? CurrentPage;
+                var index = Children.IndexOf(page);
+                if (index < 0)
+                {
+                    // The page was replaced and is no longer a child. The last reported position
+                    // is kept, and the child now in that place supplies the preset name.
+                    index = Math.Min(SequencePosition, Children.Count) - 1;
+                    page = Children.ElementAtOrDefault(index);
+                }
+
+                var item = page?.LayoutItem as SalvoLayoutItem;
+                SequencePosition = index + 1;
+                SequenceLength = Children.Count;
+                SequencePresetName = item?.PresetName ?? string.Empty;
+                SequencePositionText = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", SequencePosition, SequenceLength);
+            });
         }
 
         private void ResetTimeRemaining()
